VIPAttributeData.GetLevel turns a deposit amount into a VIP level by treating the position of a Money value in the loaded list as the level. That holds only for a perfectly tidy table. A row dropped because its VIPLv repeats, a row with no Money, rows out of order, two levels sharing one amount, or a second load can all make it return the wrong level, even one that has no row.

GetLevel should return the VIPLv of the stored row that the amount reaches, taking the higher level on a tie. Tidy tables must give the same results as today, including -1 below the first threshold.

GetLevel binary-searches _money and hands back the index, or the index just below the insertion point on a miss. The number it returns is therefore a list position, and it is a VIP level only if the list has exactly one entry per level, in order, starting at level 0. Nothing in the parser enforces that. The Money branch appends the value as soon as the element is read, while the decision to keep the row is made later, when Data is checked for the VIPLv.

A repeated level shows the damage. Take rows for level 0 at 0, level 1 at 100, level 1 again at 100, and level 2 at 500. Data keeps three rows, but _money becomes [0, 100, 100, 500]. An amount of 500 is found at index 3, so the answer is level 3, which has no row, and 300 gives 2 instead of 1. With the new lines the repeated row supplies no threshold, so 500 gives 2 and 300 gives 1. This matters beyond display, because the server assigns the result of GetLevel on the player's deposit straight to the record's VIPLv.

Order is the second weakness. If the rows arrive as level 0 at 0, level 2 at 500, level 1 at 100, the list is [0, 500, 100], which a binary search cannot handle. Searching for 100 looks at 500 first, moves left, and ends with 0, although level 1 has been reached. Sorting _money alone would not be enough, since a missing level or a row without Money would still shift every later position. The level has to travel with its threshold.

So I keep a second list, _moneyLevels, parallel to _money, and let one small helper insert into both at the position the search reports. GetLevel keeps its existing search and complement arithmetic, and only its last step changes: it looks up the level at the index it found. A scan over Data would avoid the extra list, but it would either lean on contiguous keys again or need its own way to tell a missing Money from a zero one. Keeping the search is the smaller change.

The missing Money case needs care. Money is a ulong, so an absent element leaves it at 0, and registering that would make a high level reachable for nothing. I track whether the element was read and register a threshold only then. Such a row still adds no threshold, as now, but it no longer pushes the levels after it down by one.

Ties are inconsistent today. With levels 0 to 3 at 0, 100, 100 and 500, an amount of 100 hits index 1 while 101 lands on index 2. Both thresholds are met at 100, so the higher level is the sensible answer. The helper keeps one entry per amount and raises its level when a higher one turns up, which also means the search never has to choose between equal values.

The lists are static, so a second parse matters too. Reading a table of 0, 100 and 500 twice currently leaves six entries, and 600 comes back as 5. Under the new lines, rows already in Data are skipped, and if Data is emptied first, equal amounts merge, so 600 stays at 2. One case is not covered: if something empties Data and then loads different amounts, the earlier thresholds remain, as they do now. Whether any reload path does that still has to be checked.

Tests should pin the tidy table first: with 0, 100 and 500, amounts 0, 300 and 500 give 0, 1 and 2, and a table starting at 100 gives -1 for 50. Then come a repeated VIPLv, shuffled rows, a middle row without Money, a tie in either row order, and a double load. The comments describing the list as document order, and the index as the level, become false, so I rewrite them along with the logic.

@@ -1,10 +1,10 @@
 /*
  * Loads one VIP tier per child of the XML root into the shared Data table keyed by VIPLv, and
- * answers level queries over that table. While parsing, every Money value is also appended to the
- * static _money list, which GetLevel binary-searches to turn an amount into a level. That works
- * only when rows come in ascending Money order with levels 0, 1, 2 and so on, because the list
- * index is taken as the level. GetMaxVIPLv, CanQuickClearVIPLv and CanInfinityAutoVIPLv likewise
- * treat the keys as the contiguous range 0 to Data.Count - 1.
+ * answers level queries over that table. Each stored row that has a Money element also enters its
+ * threshold and level into the static _money and _moneyLevels lists, which are kept in ascending
+ * Money order so that GetLevel can binary-search them whatever the document order. GetMaxVIPLv,
+ * CanQuickClearVIPLv and CanInfinityAutoVIPLv treat the keys as the contiguous range 0 to
+ * Data.Count - 1.
  */
 using Zenlebex.Framework;
 using Zenlebex.Framework.Logging;
@@ -45,17 +45,17 @@
 
         #region Public Methods
         /// <summary>
-        /// Returns the highest index whose threshold is at or below money, using the complement
-        /// BinarySearch returns on a miss. With _money = [0, 100, 500]: 500 is found at 2; 300
-        /// misses, BinarySearch returns ~2 = -3, and ~(-3) - 1 = 1; an amount below the first entry
-        /// yields -1.
+        /// Returns the level of the highest threshold at or below money, using the complement
+        /// BinarySearch returns on a miss. With _money = [0, 100, 500]: 500 is found at index 2; 300
+        /// misses, BinarySearch returns ~2 = -3, and ~(-3) - 1 = 1 is the index whose level is
+        /// returned; an amount below the first entry yields -1.
         /// </summary>
         public static int GetLevel(ulong money)
         {
             int index = _money.BinarySearch(money);
-            if (index >= 0)
-                return index;
-            return ~index - 1;
+            if (index < 0)
+                index = ~index - 1;
+            return index >= 0 ? _moneyLevels[index] : -1;
         }
         /// <summary>
         /// Assumes keys 0 to Count - 1, so with levels 0 through 10 stored this returns 10.
@@ -111,6 +111,7 @@
 				// Fields for elements absent from a row keep their defaults: 0, false, or null for
 				// the lists, so readers of the list properties must handle null.
 				VIPAttributeData data = new VIPAttributeData ();
+				bool hasMoney = false;
 
 				foreach(XmlNode childNode in node.ChildNodes)
 				{
@@ -121,10 +122,7 @@
                     else if (childNode.Name == "Money")
 					{
                         data.Money = ulong.Parse(childNode.InnerText);
-                        // Appended as soon as the element is read, before the duplicate check at
-                        // the end of the row, so a row later skipped for a repeated VIPLv still
-                        // adds its threshold.
-                        _money.Add(data.Money);
+                        hasMoney = true;
 					}
 					else if(childNode.Name == "Comment")
 					{
@@ -257,18 +255,45 @@
 				if(!Data.ContainsKey(data.VIPLv))
 				{
 					Data.Add (data.VIPLv, data);
+					// A row without a Money element has no threshold; its default of 0 must not
+					// make the level reachable for nothing.
+					if (hasMoney)
+						AddMoneyLevel(data.Money, data.VIPLv);
 				}
 			}
         }
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Enters a threshold at its sorted position. When levels share a threshold, one entry is
+        /// kept and the highest level wins.
+        /// </summary>
+        private static void AddMoneyLevel(ulong money, int level)
+        {
+            int index = _money.BinarySearch(money);
+            if (index >= 0)
+            {
+                if (level > _moneyLevels[index])
+                    _moneyLevels[index] = level;
+                return;
+            }
+            _money.Insert(~index, money);
+            _moneyLevels.Insert(~index, level);
+        }
+        #endregion
+
         #region Private Fields
         /// <summary>
-        /// Static, so it is shared by every FileParser call; its order is the document order of
-        /// Money elements, which BinarySearch needs to be ascending.
+        /// Static, so it is shared by every FileParser call; holds distinct thresholds in the
+        /// ascending order BinarySearch needs.
         /// </summary>
         private static List<ulong> _money = new List<ulong>();
+        /// <summary>
+        /// The level reached at the threshold with the same index in _money.
+        /// </summary>
+        private static List<int> _moneyLevels = new List<int>();
         #endregion
 
     }
